The colour-range widget tests can pass for the wrong reason. When "n/a" is written, the widget is already white from the out-of-range value before it, so a component that ignored unreadable values would pass too. Nothing checks that the colour comes back once a number returns, or what happens to a value below every range or in a gap between two. A widget whose value is no number when it is first bound, or when its path moves, is untested as well. Cover these cases so that a wrong or stale colour makes a test fail.

The weak spot is the end of the colour test. It writes 3f to ship.hp and expects white, then writes "n/a" and expects white again. The comment above the two writes gives the rule: a value outside every range, or one that is not a number, gets the component's default colour. The first check can support that rule, but the second cannot, because the widget is already white when "n/a" arrives.

Take a component that simply drops a value it cannot parse. Under the present lines 3f gives white, "n/a" leaves the colour alone, and the assertion passes. That component breaks the stated rule, and a player would see it as a widget stuck on the colour of an old value. If the test first writes 0.1f, which lies in the range from 0 to 0.25, the widget has to be red. A dropped "n/a" then leaves it red, and the check for white fails as it should.

So I put an in-range write and its own assertion between the two existing checks. Both original assertions stay exactly as they are, and the second one now means something. I prefer this to swapping the order of 3f and "n/a", because a swap only moves the empty check onto the other value. Asserting red before the bad write also shows that the widget leaves white once a readable number comes in.

After "n/a" I also want a number to arrive again. A component could give up its bind on a parse failure, and a test that stops at the bad value would never notice. Writing 0.8f and expecting green covers that, since 0.8 lies between 0.25 and 1. It costs one write and one assertion in the same test, with no further setup.

The ranges hide another gap. The two in the present test touch at 0.25, and the only out-of-range number near the end is 3f, above both. A component that compares only with Max and takes the first range that fits would give red for 0.2 and the default colour for 3, just as a correct one does. Its missing comparison with Min never shows, because nothing is written below the ranges and there is no hole between them.

A separate test with ranges 0 to 0.25 and 0.75 to 1 brings that out. For 0.5 the Max-only component skips the first range and accepts the second, so it shows green where white is expected. For -0.5 it accepts the first range and shows red, again where white is expected. A component that honours both ends gives white in each case. I go from red to the gap, then to green, then below the ranges, so each white has to replace another colour.

I deliberately leave the exact value 0.25 in the touching ranges alone. Neither the ranges nor the comment says which of the two owns the shared bound, and a test that chose one would turn a guess into a requirement. The new values 0.1, 0.5, 0.9 and -0.5 all sit well inside or well outside a range, so no rounding or inclusive-bound question decides the outcome.

The next case is a value that is already unreadable when the widget binds. Here the starting colour matters, because a fresh widget is probably white by itself and the check would be empty again. I set the widget to red before the first frame, and the only range in that test gives green. White after the frame can then only come from the component applying its default. This relies on the default belonging to the component and not being copied from the widget, which is how the existing comment words it.

The same test can carry the path change. ship.hp holds "n/a" and tug.hp holds 0.8f, so moving the object's path to "tug" must give green, and moving it back to "ship" must give white. A component that kept the last good colour would stay green on the way back. Writing 0.5f to ship.hp afterwards must give green, which shows that the bind to the first path is live again. The file already expects bound objects to follow a path change without another frame, and I expect the colour component to share that mechanism, though this still has to be confirmed by running the test.

Three tests now need a widget, a component with the source text "[hp]" and a set of ranges. Copying those lines twice more would bury the ranges, which are the part that differs. I move the setup into a small helper that takes the object and the ranges and returns the widget, and the existing test uses it with the same two ranges in the same order. The helper takes the object as an argument so that each test still holds it, can change its path and can destroy it at the end.

I considered a single parameterised test over value and expected colour. It would read compactly, but each case would start from a fresh widget, and the fault I care about lives in the step from one colour to the next. A sequence of writes in one test keeps that step in view. It also matches the way the file already works, with a write followed straight away by an assertion.

The header comment should state the principle, or the next person to extend these tests may line up two default-colour checks in a row again. I add a sentence saying that each check of the default colour starts from another colour. That holds for the old 3f check only if the widget is coloured just before it, which the comment about 0.2 and 0.8 probably already reflects. Nothing outside the tests has to change. If one of the new checks fails, the component departs from the rule written here and should be looked at before the expectation is.

@@ -4,7 +4,8 @@
  * path. Each test resets the store with Context.Init, builds an object bound under a path, adds
  * the component and runs frames with Engine.RunFrame. After the first frame, a value written to
  * Context.Root reaches the bound component at once, with no further frame, as the colour and input
- * tests assert straight after each write.
+ * tests assert straight after each write. Each check of the colour widget's default colour starts
+ * from another colour, so that a component which ignores the value cannot pass it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,6 +38,16 @@
 		// binds the child to players.1.
 		go.AddComponent<ContextPathComponent>().Path = path;
 		return go;
+	}
+
+	// Adds a widget coloured by the "hp" value under the object's path.
+	private static UIWidget AddRangeWidget(GameObject go, params RangeColor[] ranges)
+	{
+		UIWidget widget = go.AddComponent<UIWidget>();
+		ContextWidgitColorRangeComponent component = go.AddComponent<ContextWidgitColorRangeComponent>();
+		component.SourceText = "[hp]";
+		component.Ranges = ranges;
+		return widget;
 	}
 
 	[Fact]
@@ -122,14 +133,9 @@
 		Context.Init();
 		Context.Root["ship.hp"] = 0.2f;
 		GameObject go = MakeObjectUnder("ship");
-		UIWidget widget = go.AddComponent<UIWidget>();
-		ContextWidgitColorRangeComponent component = go.AddComponent<ContextWidgitColorRangeComponent>();
-		component.SourceText = "[hp]";
-		component.Ranges = new[]
-		{
+		UIWidget widget = AddRangeWidget(go,
 			new RangeColor { Min = 0f, Max = 0.25f, Result = Color.red },
-			new RangeColor { Min = 0.25f, Max = 1f, Result = Color.green },
-		};
+			new RangeColor { Min = 0.25f, Max = 1f, Result = Color.green });
 
 		// One frame is needed to bind. From then on, each write to ship.hp changes the colour
 		// straight away.
@@ -143,7 +149,35 @@
 		// Outside every range, or not a number: the component's default colour.
 		Context.Root["ship.hp"] = 3f;
 		Assert.Equal(Color.white, widget.color);
+		// The widget is white already, so it goes back into a range before the text arrives.
+		Context.Root["ship.hp"] = 0.1f;
+		Assert.Equal(Color.red, widget.color);
 		Context.Root["ship.hp"] = "n/a";
+		Assert.Equal(Color.white, widget.color);
+		// A number after the text is followed again.
+		Context.Root["ship.hp"] = 0.8f;
+		Assert.Equal(Color.green, widget.color);
+		Object.Destroy(go);
+	}
+
+	[Fact]
+	public void TheWidgetTakesItsDefaultColourBetweenRangesAndBelowThemAll()
+	{
+		Context.Init();
+		Context.Root["ship.hp"] = 0.1f;
+		GameObject go = MakeObjectUnder("ship");
+		UIWidget widget = AddRangeWidget(go,
+			new RangeColor { Min = 0f, Max = 0.25f, Result = Color.red },
+			new RangeColor { Min = 0.75f, Max = 1f, Result = Color.green });
+		Engine.RunFrame(0.02f);
+		Assert.Equal(Color.red, widget.color);
+
+		// 0.5 is above the first range and below the second.
+		Context.Root["ship.hp"] = 0.5f;
+		Assert.Equal(Color.white, widget.color);
+		Context.Root["ship.hp"] = 0.9f;
+		Assert.Equal(Color.green, widget.color);
+		Context.Root["ship.hp"] = -0.5f;
 		Assert.Equal(Color.white, widget.color);
 		Object.Destroy(go);
 	}
@@ -182,4 +216,27 @@
 		Assert.Equal("Cy", input.value);
 		Object.Destroy(parent);
 	}
+
+	[Fact]
+	public void AWidgetBoundToTextTakesItsDefaultColourUntilANumberArrives()
+	{
+		Context.Init();
+		Context.Root["ship.hp"] = "n/a";
+		Context.Root["tug.hp"] = 0.8f;
+		GameObject go = MakeObjectUnder("ship");
+		UIWidget widget = AddRangeWidget(go, new RangeColor { Min = 0f, Max = 1f, Result = Color.green });
+		// Neither the default nor the range's colour, so the first bind has to set white itself.
+		widget.color = Color.red;
+		Engine.RunFrame(0.02f);
+		Assert.Equal(Color.white, widget.color);
+
+		// Moving to a number and back to the text must not keep the colour of the number.
+		go.GetComponent<ContextPathComponent>().Path = "tug";
+		Assert.Equal(Color.green, widget.color);
+		go.GetComponent<ContextPathComponent>().Path = "ship";
+		Assert.Equal(Color.white, widget.color);
+		Context.Root["ship.hp"] = 0.5f;
+		Assert.Equal(Color.green, widget.color);
+		Object.Destroy(go);
+	}
 }
